The local-save tests only check a profile that still carries the old alert settings. Nothing checks a profile saved after the upgrade, which has no deprecated settings. For such a profile, loading should not report an upgrade, and the push and email choices the user made should survive the save and reload. Otherwise a regression could silently reset those alerts on every start.

The save-and-reload test builds a registered save and attaches an `AlertSettingsDepricated` with push and email values. It writes the save through a `StreamWriter` over a `MemoryStream`, reloads it with `LocalSave.LoadProfile`, and checks that `HandleUpgrade` moves the old values into `AlertPush` and `AlertEmail`. The only no-upgrade case is the second `HandleUpgrade` call on the same loaded object. That call runs after the first one has already cleared whatever it cleared. It says nothing about a file that never had the old settings, which is the normal case for every profile written after the upgrade shipped. If such a profile were wrongly treated as needing an upgrade, its `AlertPush` and `AlertEmail` would probably be overwritten on each load, and no test would notice.

I want a second test that sets `AlertSettings` to null explicitly, so it does not depend on what `App.Registered` leaves there. It sets push `NewListings` to false and email `RelatedOffers` to false directly on the current settings, then round-trips the save. Under the present code there is no such case. Under the new one, the loaded copy must answer false on its first `HandleUpgrade` call, and it must still hold push `NewListings` false and email `RelatedOffers` false. I choose non-default false values rather than asserting defaults. A true after reload would not tell "kept" apart from "reset to default", and I would rather not depend on what the defaults are. The existing test does show `AlertText.NewListings` staying true, which suggests true is probably the default.

The new test needs the same write-then-read dance, and copying those six lines with their comment about `MemoryStream.ToArray` working after close would duplicate a subtle detail. I move that code into a small static helper that takes the save and returns the reloaded `LocalSave`, and the comment moves with it. The existing test then calls the helper where it used to build the streams. Its assertions and their order stay exactly as they are, so no check is loosened. I considered giving the new test its own inline stream code to avoid touching the existing test. But the file already pulls shared steps out into static helpers next to the tests, as `Update`, `Recover` and `FirstQuestionAfter` show, so a helper fits its style.

There are two edge cases. First, `App.Registered` might already attach deprecated settings. Nulling `AlertSettings` before saving rules that out, so the test really describes a post-upgrade file. Second, `AlertPush` and `AlertEmail` must be non-null on a fresh save for the setters to work. `AlertText` clearly is, since the existing test assigns to it before saving, and the other two are probably built the same way. I also assert that a second `HandleUpgrade` stays false and that the values still hold after it. That pins down that repeated `HandleUpgrade` calls leave the settings alone.

Nothing outside the test class changes. The helper is private to the class, and no production code or stored format is touched.

@@ -55,13 +55,7 @@
 				PushNotifications = new NotificationSettings { NewListings = false, RelatedOffers = true },
 				Emails = new NotificationSettings { NewListings = true, RelatedOffers = false }
 			};
-			// Disposing the writer also closes the stream, but MemoryStream.ToArray still returns
-			// the bytes after close.
-			var stream = new MemoryStream ();
-			using (var writer = new StreamWriter (stream))
-				save.SaveProfile (writer);
-
-			var loaded = LocalSave.LoadProfile (new StreamReader (new MemoryStream (stream.ToArray ())));
+			var loaded = RoundTrip (save);
 			Assert.Equal (save.Profile.Email, loaded.Profile.Email);
 			Assert.True (loaded.Profile.Validated);
 			Assert.Empty (loaded.Profile.Image);
@@ -81,6 +75,37 @@
 			Assert.False (loaded.AlertText.RelatedOffers);
 			Assert.True (loaded.AlertText.NewListings);
 			Assert.False (loaded.HandleUpgrade ());
+		}
+
+		// writes the save to memory and loads a fresh copy back from those bytes
+		static LocalSave RoundTrip (LocalSave save)
+		{
+			// Disposing the writer also closes the stream, but MemoryStream.ToArray still returns
+			// the bytes after close.
+			var stream = new MemoryStream ();
+			using (var writer = new StreamWriter (stream))
+				save.SaveProfile (writer);
+			return LocalSave.LoadProfile (new StreamReader (new MemoryStream (stream.ToArray ())));
+		}
+
+		[Fact]
+		public void LocalSaveWithoutOldAlertSettingsKeepsItsAlertsAndNeedsNoUpgrade ()
+		{
+			var save = App.Registered ();
+			// A profile written after the upgrade carries no deprecated settings.
+			save.AlertSettings = null;
+			save.AlertPush.NewListings = false;
+			save.AlertEmail.RelatedOffers = false;
+
+			var loaded = RoundTrip (save);
+			// Nothing is reported as upgraded, even on the first call, and the choices made
+			// before saving survive the reload and both calls.
+			Assert.False (loaded.HandleUpgrade ());
+			Assert.False (loaded.AlertPush.NewListings);
+			Assert.False (loaded.AlertEmail.RelatedOffers);
+			Assert.False (loaded.HandleUpgrade ());
+			Assert.False (loaded.AlertPush.NewListings);
+			Assert.False (loaded.AlertEmail.RelatedOffers);
 		}
 
 		[Fact]
